The attachment tests only ever remove one ticked attachment at a time, and each removal spells out the checkbox field, the remove button name and its caption inline. Nothing checks that several ticked attachments go in a single remove post. Nothing checks that removal goes by attachment id rather than by file name when two uploads share a name. Nothing checks that removing an attachment under a maxatt limit brings the file input back. The suite needs a simple way to remove any set of attachments in one post, and cases that cover these three behaviours.

Every removal in these tests is posted the same way. The test passes the "upload" field with one attachment id, then the field "upload$upload_innerBtnRemove" with the value "移除附件". It happens once in RemoveTakesTickedAttachmentsOffTheList and once in MustUploadReadOnlyAndMaxAttCountRules. Both times exactly one checkbox is ticked. Uploading has a helper, Upload, that hides the file field, the button and the event target and argument. Removal has no helper, so the button's control name and caption appear as loose literals in each test.

Because of that, the suite never sends more than one "upload" value. The control renders one checkbox per attachment, all named "upload", which is what AttIds scrapes. So a browser that ticks two boxes sends two "upload" values in one form, and the control has to take both attachments off the list. That is the normal way users clear several attachments, and no test touches it.

Two more gaps follow from the same narrow use. The removal tests upload files with different names, so a control that dropped attachments by original file name instead of by id would still pass. Second, the maxatt case shows that one upload under maxatt=1 hides the file input and upload button. It never shows the reverse: removing that attachment should free the slot and bring the input back. Without that case, a page stuck in the full state after removal would go unnoticed.

I want removal to read like uploading, so I am adding a private RemoveButton constant next to UploadButton. I am also adding a static Remove(WebPage p, params string[] ids) helper beside Upload. It builds the field list by pairing "upload" with each id, appends RemoveButton and "移除附件", and hands the array to p.Post. WebPage.Post already takes a variable number of name and value strings: the file calls it with no arguments, with two, and with four. So passing an array is the same call. I build the array with SelectMany and Concat, since System.Linq is already imported and used in AttIds. Remove(p) with no ids then becomes a remove click with nothing ticked, which is worth a case of its own.

One thing still needs checking: WebPage.Post has to send repeated keys as separate form values and not let the last one win. The existing form-style calls probably build the body from the pairs in order, so a repeated name should go out twice. The multi-remove test depends on this, and if Post ever collapsed duplicates that test would fail loudly rather than pass falsely.

I also considered a second helper just for the multi-id case and leaving the single removals inline. That would leave three spellings of one post in the file. Routing the existing single removals through Remove keeps every removal on one path, and their assertions stay exactly as they are. In RemoveTakesTickedAttachmentsOffTheList the comment about posting "upload" to tick the checkbox moves into the helper, and the test comment now just says which id is removed. The eventLog assertion "移除：" + first stays, since the post is the same.

The first new case is RemoveTakesSeveralTickedAttachmentsInOnePost. It uploads 丙.doc, 丁.doc and 戊.doc onto one page and reads the ids. The existing comment says uploads end the list in upload order, so the last three ids are these files, and I index from the end in case a fresh page already lists something. It ticks the first and the last of the three in one Remove call. It then asserts that 丙 and 戊 are gone, 丁 is still listed, and AttIds now equals the old ids without those two, in the same order. Ticking non-adjacent rows makes sure the control is not just cutting a contiguous range.

For example, if a fresh page lists nothing and the ids come back as a, b, c, the present code has no way to express the post. The new helper sends upload=a, upload=c, upload$upload_innerBtnRemove=移除附件. The expected rendered ids are then just b. I deliberately do not assert the eventLog text for a multi-removal, because nothing in the file shows how the page logs more than one removed id. Pinning a guessed format would make the test about logging rather than the list.

The same test ends with Remove(p) and no ids, and asserts that the id list is unchanged. A remove click with nothing ticked must not drop anything. Comparing the whole id array is stricter than checking one name. I again leave the eventLog out, since whether an empty removal raises an event is not something the present tests establish.

The second new case, RemoveGoesByIdEvenWhenNamesRepeat, uploads "同名.doc" twice with different one-byte contents, { 9 } and then { 10 }. After the first upload, Listed gives the stored path of that copy, because Listed returns the first matching row and only one such row exists then. After the second upload it removes the second-to-last id, which belongs to the first copy. It asserts the eventLog reads "移除：" plus that id, matching the single-removal format already tested.

Listed then has to still succeed for "同名.doc", and the stored path it finds must differ from the first copy's path. Reading the file at that decoded path must give the bytes { 10 }. If removal went by name, either both rows would vanish and Listed would fail, or the wrong row would stay and the path and bytes would match the first copy.

The stored-path check follows the first upload test: it URL-decodes Groups[2] and reads the file with System.IO.File.ReadAllBytes. It has to be written out fully because the class's File constant shadows the type name, just as the existing tests do. Since each upload gets its own 32-hex-digit name, the two copies are sure to have different paths.

The third addition extends the maxatt part of MustUploadReadOnlyAndMaxAttCountRules. After the existing asserts that maxatt=1 with one upload hides type="file" and value="上传" and keeps value="移除附件", it removes that attachment with Remove(p, AttIds(p)[0]). It then asserts that the list is empty and that both type="file" and value="上传" are back. AttIds(p)[0] is what the must=1 part already uses after a single upload on a fresh page, so indexing it the same way here is consistent. The must=1 removal itself switches to Remove(p, AttIds(p)[0]) with the same three summary assertions around it. The maxatt=2 assertion after that block is untouched.

Nothing outside the test class changes. No existing assertion is dropped or loosened. Callers of the page are unaffected, and the new constant and helper are private.

@@ -23,6 +23,7 @@
     {
         private const string File = "upload$upload_innerUpload";
         private const string UploadButton = "upload$upload_innerBtnUpload";
+        private const string RemoveButton = "upload$upload_innerBtnRemove";
         /// <summary>
         /// Sent as __EVENTARGUMENT, with __EVENTTARGET "upload", on every upload post.
         /// </summary>
@@ -39,6 +40,15 @@
             // Sends the bytes as a multipart post under the file input, clicking the upload button
             // and targeting the control.
             return p.Upload(File, name, bytes, UploadButton, "上传", "__EVENTTARGET", "upload", "__EVENTARGUMENT", Argument);
+        }
+
+        private static WebPage Remove(WebPage p, params string[] ids)
+        {
+            // Posting "upload" once per id ticks each of those checkboxes, as a browser sends every
+            // ticked box under the same name, then the remove button is clicked. With no ids the
+            // click goes out with nothing ticked.
+            string[] fields = ids.SelectMany(id => new[] { "upload", id }).Concat(new[] { RemoveButton, "移除附件" }).ToArray();
+            return p.Post(fields);
         }
 
         /// <summary>
@@ -111,11 +121,51 @@
             // The two uploads end the list in upload order, so the second-to-last id belongs to
             // the first file.
             string first = ids[ids.Length - 2];
-            // Posting "upload" with that id ticks its checkbox before the remove click.
-            p = p.Post("upload", first, "upload$upload_innerBtnRemove", "移除附件");
+            // Only that id is ticked for the remove click.
+            p = Remove(p, first);
             Assert.Equal("移除：" + first, p.Text("eventLog"));
             Assert.False(Listed(p, "甲.doc").Success);
             Assert.True(Listed(p, "乙.doc").Success);
+        }
+
+        [Fact]
+        public void RemoveTakesSeveralTickedAttachmentsInOnePost()
+        {
+            WebPage p = Upload(_host.Get("Upload.aspx"), "丙.doc", new byte[] { 6 });
+            p = Upload(p, "丁.doc", new byte[] { 7 });
+            p = Upload(p, "戊.doc", new byte[] { 8 });
+            string[] ids = AttIds(p);
+            // The three uploads are the last three ids in upload order. The first and the last of
+            // them are ticked together, so the removal is not a contiguous range.
+            string first = ids[ids.Length - 3];
+            string last = ids[ids.Length - 1];
+            p = Remove(p, first, last);
+            Assert.False(Listed(p, "丙.doc").Success);
+            Assert.True(Listed(p, "丁.doc").Success);
+            Assert.False(Listed(p, "戊.doc").Success);
+            // Every id that was not ticked keeps its place in the list.
+            Assert.Equal(ids.Where(id => id != first && id != last).ToArray(), AttIds(p));
+            // A remove click with nothing ticked leaves the list as it is.
+            Assert.Equal(AttIds(p), AttIds(Remove(p)));
+        }
+
+        [Fact]
+        public void RemoveGoesByIdEvenWhenNamesRepeat()
+        {
+            WebPage p = Upload(_host.Get("Upload.aspx"), "同名.doc", new byte[] { 9 });
+            // Only one row has this name yet, so this is the first copy's stored path.
+            string firstStored = Listed(p, "同名.doc").Groups[2].Value;
+            p = Upload(p, "同名.doc", new byte[] { 10 });
+            string[] ids = AttIds(p);
+            // The second-to-last id belongs to the first copy.
+            string first = ids[ids.Length - 2];
+            p = Remove(p, first);
+            Assert.Equal("移除：" + first, p.Text("eventLog"));
+            // The row that stays is the second copy: another stored path, holding its bytes.
+            Match m = Listed(p, "同名.doc");
+            Assert.True(m.Success);
+            Assert.NotEqual(firstStored, m.Groups[2].Value);
+            Assert.Equal(new byte[] { 10 }, System.IO.File.ReadAllBytes(HttpUtility.UrlDecode(m.Groups[2].Value)));
         }
 
         [Fact]
@@ -148,7 +198,7 @@
             Assert.Contains("请上传附件", p.Post("validateBtn", "提交").Text("summary"));
             p = Upload(p, "附件.doc", new byte[] { 3 });
             Assert.DoesNotContain("请上传附件", p.Post("validateBtn", "提交").Text("summary"));
-            p = p.Post("upload", AttIds(p)[0], "upload$upload_innerBtnRemove", "移除附件");
+            p = Remove(p, AttIds(p)[0]);
             Assert.Contains("请上传附件", p.Post("validateBtn", "提交").Text("summary"));
 
             // The response of a page holding one upload is posted back under readonly=1, so its
@@ -166,6 +216,11 @@
             Assert.DoesNotContain("type=\"file\"", p.Html);
             Assert.DoesNotContain("value=\"上传\"", p.Html);
             Assert.Contains("value=\"移除附件\"", p.Html);
+            // Removing that attachment frees the slot, so the file input and upload button return.
+            p = Remove(p, AttIds(p)[0]);
+            Assert.Empty(AttIds(p));
+            Assert.Contains("type=\"file\"", p.Html);
+            Assert.Contains("value=\"上传\"", p.Html);
             Assert.Contains("type=\"file\"", Upload(_host.Get("Upload.aspx?maxatt=2"), "附件.doc", new byte[] { 5 }).Html);
         }
     }
